Every pass through the queue handles every row it finds, so a long queue of Add or Encode rows keeps the queue timer from rearming until all of them are encoded, and a stop request waits for the whole batch. Operators should be able to cap, through the configuration list, how many items one pass completes. The rest stays queued for later passes, and a missing or zero value keeps today's behaviour.

ProcessQueue builds a ListWebService client from the configuration, loads the queue into a DataTable and runs foreach over every row. A row whose processItem call returns true is deleted with DeleteListItem. The queue timer runs once per firing and is only restarted after the pass returns, so the pass length sets the gap before the next pass. Nothing bounds that length except the number of rows. A large drop of files turns one pass into many encodes in a row, and DoStop clears running and stops the timers, and this loop never checks running. The pass still has to run to the end.

I want a per-pass cap read from the configuration list. It should be read on every pass, like the site URL just above it, so a change applies from the next pass without a restart. I parse it the same way startTimer parses intervals, with int.TryParse on GetValueByKey. The fallback is different, though: a value that doesn't parse, or a negative one, becomes 0, and 0 means no cap. That way an installation without the key behaves exactly as now. The key is a new name in the configuration list. I keep it as a private const in this class instead of assuming an entry already exists in Constants. Adding an optional key changes nothing for existing configuration data.

The main question is what the cap counts. If it counted every row visited, rows that processItem skips would use up the budget: no external store configured, or an unknown action (which stays queued and comes back on every pass). With a cap of 2 and two such rows at the front, no real work would ever be reached. So the count goes up only when processItem returns true and DeleteListItem completes, which means when an item was finished and removed. Skipped rows and rows that throw cost little or are bounded by the row count anyway, so they don't count. Once the count reaches the cap, the next row is not started. I log how many rows remain, using a separate position counter, and break. Remaining rows are untouched and the next pass picks them up.

Take a cap of "2" and five Add rows that all succeed. Today all five are processed and deleted in one pass. With the cap, rows one and two are processed and deleted. At the third row the completed count is 2 and the position is 2, so the log line reports 3 rows left and the loop ends. With the key missing, or set to "", "abc", "0" or "-1", the cap is 0 and all five are handled as before. A cap of "1" with an unknown-action row first still handles that row (it is skipped and stays queued), then completes the next real item, then stops.

I also update the ProcessQueue summary so it mentions the cap. A test should pin down that a cap of 2 over five good rows deletes exactly two and leaves three, that skipped rows don't count toward the cap, and that an absent key still drains everything. The existing tests that call DoStart, ProcessQueue and DoStop without the key should see no difference.

@@ -108,15 +108,24 @@
             return timer;
         }
 
+        // Configuration key for the most items one pass completes; missing or 0 means no limit.
+        private const string MaxItemsPerPassKey = "MediaEncoderMaxItemsPerPass";
+
         /// <summary>
         /// Handles each queued item in turn and deletes it from the queue once handled; a failed
-        /// or skipped item stays queued.
+        /// or skipped item stays queued. When the configured per-pass limit of completed items is
+        /// reached, the remaining rows are left for the next pass.
         /// </summary>
         public void ProcessQueue()
         {
             // A new client is made on each pass, so a changed site URL in the configuration is
             // used from the next pass.
             ListWebService lws = new ListWebService(config.ConfigurationList.GetValueByKey(Constants.MediaEncoderMonitorWeb));
+            // Read on each pass as well. A value that isn't a non-negative integer, such as "" or
+            // "abc", counts as 0, which means no limit.
+            int maxItems;
+            if (!int.TryParse(config.ConfigurationList.GetValueByKey(MaxItemsPerPassKey), out maxItems) || maxItems < 0)
+                maxItems = 0;
             DataTable queue;
             Logger.WriteLine(Constants.QueueLog, "Loading queue from list web service{0}", "...");
             if (!lws.LoadQueue(Constants.QueueList, out queue))
@@ -125,8 +134,19 @@
                 return;
             }
 
+            // Only completed items count toward the limit, so rows that are skipped every pass
+            // can't use it up and block the rest of the queue.
+            int completed = 0;
+            int position = 0;
             foreach (DataRow row in queue.Rows)
             {
+                if (maxItems > 0 && completed >= maxItems)
+                {
+                    Logger.WriteLine(Constants.QueueLog, "Limit of {0} item(s) per pass reached; {1} row(s) left for the next pass.", maxItems, queue.Rows.Count - position);
+                    break;
+                }
+                position++;
+
                 MEQueueItem queueItem = new MEQueueItem(row["ID"].ToString(), row["FilePath"].ToString(), row["Action"].ToString());
                 queueItem.BasePath = config.ConfigurationList.GetValueByKey(Constants.MediaEncoderMonitorPath);
                 try
@@ -134,7 +154,10 @@
                     // Only a true result deletes the row. An exception is logged, and the loop
                     // goes on to the next row with this one still queued.
                     if (processItem(queueItem))
+                    {
                         lws.DeleteListItem(queueItem.ID, Constants.QueueList);
+                        completed++;
+                    }
                 }
                 catch (Exception ee)
                 {
